The cmdlet that lists group discovery profile bindings takes far more code than its job needs. Choosing the connections is a two-branch block that assigns the same field twice, the list call sits in a one-caller helper away from the loop that drives it, and nine plain parameters each spread empty accessors over five lines. Please simplify it so that the parameters, connection choice and call can be read together. Nothing may change for callers: same parameters, same choice of connections, same error when there are none, and one list result per server and input.

The cmdlet does very little: it takes its parameters, settles on a set of connections once, and makes one list call per connection for each pipeline input. The code is longer than that description suggests, and most of the extra length carries no decision. I want to remove it without altering anything a script can observe.

The connection choice is the clearest case. BeginProcessing tests Server against null, assigns Server to _resolvedServers in one branch, and assigns the session's default connections in the other. Both branches write the same field, and the condition is exactly what the null-coalescing operator expresses. The fallback already uses that operator once to swap a missing list for an empty one, so stating the outer choice the same way fits the code that is there.

The expression becomes Server, or else the array built from the global variable. The right side of ?? is evaluated only when the left is null, so the session variable is still read only when Server is omitted. That rules out the other obvious shape, which is to read the defaults into a local first and then choose. It would touch session state even when the caller passes explicit connections, and although that is probably harmless, there is no reason to introduce it.

Precedence deserves a careful look, because the fallback mixes as and ??. The as operator binds tighter, so the cast applies to the result of GetValue and the new empty List is used when the cast yields null. The existing parentheses around that pair have to stay, since ToArray must apply to whichever list is chosen. With them in place both operands of the outer ?? are IServerConnection arrays, and the assignment type-checks with no conversion.

Take the case where Server is omitted and defaultNsxConnections is not set. Today the else branch runs, the cast gives null, an empty list becomes an empty array, Any returns false, and the ArgumentException about not being connected to any servers is thrown. In the new form Server is null, the right side runs, the same empty array arrives in _resolvedServers, and the untouched check throws the same exception. A variable holding something other than a List of IServerConnection takes the same route, because the cast gives null there too.

Now take a caller who passes two connections in Server, call them A and B. The present if branch stores that very array, and the new expression stores that very array as well, without copying it. If defaultNsxConnections holds a third connection, it is ignored both ways. An empty array passed to Server is a separate matter: the ValidateNotNullOrEmpty attribute on the parameter rejects it at binding, and that attribute stays where it is.

The second piece is ProcessSingleServer. It is private, its only call is the single statement inside the foreach in ProcessRecord, and it takes nothing but the loop variable. It builds a service, makes the list call and writes the result. Having it apart means a reader has to jump from the loop to the method to learn that the loop makes one call per server. With the body inside the loop, that fact is plain from the indentation.

I considered keeping the helper and shrinking something else, but a helper earns its place by being reused, by naming a tricky idea, or by isolating error handling, and this one does none of those. Two statements and a WriteObject are short enough to sit in a loop. The argument order of GlobalInfraListGroupDiscoveryProfileBindings has to be carried over exactly, from DomainId and GroupId through to SortBy, because several of those arguments are strings and the compiler would not notice a swap among them.

Order and failure behaviour come through intact. With A and B resolved and two domain ids piped in for one GroupId, the present code makes four list calls: A then B for the first id, then A then B for the second, writing each result as soon as it arrives. The merged loop does the same. If the call to B throws, the result from A has already been written in both versions. A service object is still created for each server and input, and I leave that alone because sharing it would be a different change with its own questions.

The third piece is the parameters. All nine are auto-properties with no logic, yet each takes five lines for its name and empty accessors. On one line each, what remains prominent is the Parameter attribute with its position and the property's type, which is what someone actually looks up. I leave every attribute untouched, including the explicit Mandatory = false, since spelling out a default next to the mandatory parameters reads clearly and costs no lines.

Nothing public moves. Property names, types, positions and pipeline binding stay as they are, and bool? and ulong? remain nullable so that an omitted value still reaches the list call as null. The class name stays too, which matters because the program's operation registry refers to this class through typeof. The compiler produces the same accessors whether they are laid out on one line or five.

The comments need attention. The summary at the top says that ProcessSingleServer makes one list call per connection, which becomes false once that method is gone, so it should credit ProcessRecord. The remark about the empty-array fallback is still useful and moves next to the combined expression, reworded to say that it concerns the case without Server. The remark that the list result is written as one object rather than enumerated stays beside WriteObject.

A test for this should pin down behaviour rather than layout. The useful cases are that an explicit Server wins over defaultNsxConnections, that an absent or wrongly typed variable leads to the ArgumentException, and that two connections with two inputs give four results in the order described. A check that each optional value reaches the matching argument would guard against the one slip this kind of move invites. Whether fakes for IServerConnection already exist still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Lists group discovery profile binding maps for a domain and group on every resolved connection
  * and writes each server's list result to the pipeline. BeginProcessing picks the connections once
- * and keeps them in _resolvedServers. ProcessRecord runs per pipeline input, and
- * ProcessSingleServer makes one list call per connection. Paging, field and sorting options are
+ * and keeps them in _resolvedServers. ProcessRecord runs per pipeline input and makes one
+ * list call per connection. Paging, field and sorting options are
  * forwarded unchanged, and only one page is requested per server and input.
  */
 using System;
@@ -20,83 +20,40 @@
     {
         private IServerConnection[] _resolvedServers;
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        public string DomainId
-        {
-            get;
-            set;
-        }
+        public string DomainId { get; set; }
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
-        public string GroupId
-        {
-            get;
-            set;
-        }
+        public string GroupId { get; set; }
         /// <summary>
         /// Cursor, like the other optional values, stays null when omitted. The cmdlet never reads
         /// a cursor back from a result, so a later page needs another invocation with a cursor
         /// supplied by the caller.
         /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
-        public string Cursor
-        {
-            get;
-            set;
-        }
+        public string Cursor { get; set; }
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
-        public bool? IncludeMarkForDeleteObjects
-        {
-            get;
-            set;
-        }
+        public bool? IncludeMarkForDeleteObjects { get; set; }
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
-        public string IncludedFields
-        {
-            get;
-            set;
-        }
+        public string IncludedFields { get; set; }
         /// <summary>
         /// The nullable ulong lets an omitted value pass as null, distinct from zero, and a
         /// negative value fails type conversion during parameter binding.
         /// </summary>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
-        public ulong? PageSize
-        {
-            get;
-            set;
-        }
+        public ulong? PageSize { get; set; }
         [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
-        public bool? SortAscending
-        {
-            get;
-            set;
-        }
+        public bool? SortAscending { get; set; }
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
-        public string SortBy
-        {
-            get;
-            set;
-        }
+        public string SortBy { get; set; }
         [Parameter]
         [ValidateNotNullOrEmpty]
-        public IServerConnection[] Server
-        {
-            get;
-            set;
-        }
+        public IServerConnection[] Server { get; set; }
 
         protected override void BeginProcessing()
         {
             // Resolve the appropriate connections to use
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // This falls back to an empty array when the global variable is absent or not a
-                // List<IServerConnection>, which then trips the check below.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // Without Server, this falls back to an empty array when the global variable is absent
+            // or not a List<IServerConnection>, which then trips the check below.
+            _resolvedServers = Server ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -107,18 +64,13 @@
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
+                var result = service.GlobalInfraListGroupDiscoveryProfileBindings(DomainId, GroupId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // The list result is written as one object and not enumerated, so the pipeline
+                // sees one item per server.
+                WriteObject(result);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            var result = service.GlobalInfraListGroupDiscoveryProfileBindings(DomainId, GroupId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-
-            // The list result is written as one object and not enumerated, so the pipeline sees
-            // one item per server.
-            WriteObject(result);
         }
     }
 }
